FaceService is a WCF service contract, but none of its permission-scheme methods (ExistsGrant, GetSingleGrant, AddGrant, AddFaceAllowRightToDevice and the rest of that region) are service operations. A client holding a proxy for the interface can compile a call to them, yet it fails at run time. Make the whole permission region callable remotely, with every overload reachable under its own distinct operation name. In-process callers and the C# signatures must stay as they are. Also describe the parameters, and the results whose meaning is clear, because most of those comments are empty and remote callers have only the contract to read.

The interface carries ServiceContract, so its purpose is to be hosted and called through WCF. In WCF an interface method joins the contract only when it carries OperationContract. In the permission region the signatures from ExistsGrant down to UpdateFaceAllowRightToDbAndDevice sit directly under their comment blocks with no attribute. They are ordinary C# members that the service description ignores.

That is an awkward state because nothing warns about it. The compiler accepts a call on a channel typed as FaceService, and the contract description builds without complaint. Only when the call is made does the channel proxy find no operation behind the method, and it throws NotSupportedException before any message leaves the client. A client generated from metadata is affected differently: these methods simply do not exist for it.

Take ExistsGrant(12, "A01") on a channel factory proxy. Under the present lines the result is a NotSupportedException, whatever the service holds about set 12. With the attribute in place, the same call becomes a request for an operation named ExistsGrant, and the service's bool comes back. The same call made directly on a FaceBusiness instance gives the same result before and after, because the attribute is metadata and plain method dispatch never looks at it.

Marking every method with a bare attribute is not enough. WCF takes the operation name from the method name by default, and a contract may not hold two operations with one name. GetSingleGrant has three overloads and GetControllerNoList has two. Bare attributes there would make building the contract description throw InvalidOperationException, and that takes down the whole service rather than the overloads alone.

So the overloads need explicit names through the Name property. I use GetSingleGrantByName for the form that takes a grant name, GetSingleGrantByControllerNo for the single device form and GetSingleGrantByControllerNos for the array form. The other pair becomes GetControllerNoListByGrantId and GetControllerNoListByGrantIds. I name every member of each group instead of leaving one on the default, so that no overload looks like the principal one and each name says what it takes.

An example makes the mapping concrete. GetSingleGrant("A01", "Face") on a shared-interface proxy currently throws NotSupportedException. Afterwards it still compiles as GetSingleGrant with two strings, and the proxy sends it as GetSingleGrantByControllerNo. GetSingleGrant(new[] { "A01", "A02" }, "Face") goes out as GetSingleGrantByControllerNos. A client generated from metadata sees the distinct names as its method names.

Renaming the C# methods would also remove the clash, but it would break the implementing class and every in-process caller for no gain. Moving the region to a second contract is another route. It would need another endpoint, and FaceBusiness, which implements FaceService directly, would have to take on another interface. Using Name keeps the entire change inside the contract and leaves each signature alone.

On compatibility, adding operations to a contract is additive. The contract name and namespace do not change, so any operation already in the contract keeps its action, and existing clients go on working without being regenerated. The one ordering concern is a new client talking to an old host: its call to one of these operations would be rejected as an unknown action. The host should therefore be updated first.

The point I would check most carefully is serialization. These methods bring VideoCtrlModel, FaceAllowGroupTimeModel and TimeRange into the contract as parameters or results. DataContractSerializer accepts plain public classes with a public parameterless constructor, and model classes like these probably qualify, but it still has to be confirmed for all three. If one does not qualify, the host can fail when it opens, which would affect the whole service. TimeRange deserves the closest look, since a range type is the likeliest to offer only a constructor that takes its bounds.

Argument passing also changes character once a call is remote. Lists such as videoCtrlList and allowTimeList arrive as copies, so anything the service does to them does not reach the client's objects. That matters only if the implementation reports something by modifying its arguments, and the bool results suggest it probably does not. The in-process path still passes references as it does today.

The comments belong to the same piece of work. Most param elements in this region are empty, and GetFaceAllowGroupTimeList has no param element for grantName at all. Someone in the same process can step into the implementation to learn what controllerNo or moduleType means; someone on the far side of a channel has only the contract assembly. I fill in the parameters in the language and style the file already uses, including the vertical bar between result values.

I hold back where the signature and summary do not settle the meaning. The GetSingleGrant overloads are described as asking whether a device has a permission group, yet they return int. That is probably an ID with some value for absence, but I will not write that into a contract on a guess. AddGrantDetail returns an int with no explanation either. Those returns elements stay empty until someone confirms them, while the bool results and the lists are described.

The omission is easy to repeat, so the interface itself should state the rules. A remarks block above ServiceContract says that every method is a service operation, that a new one must be marked, that overloads need their own Name, that the types involved must be serializable, and that a published operation name must not change. The last rule matters because the explicit names become part of what clients depend on as soon as they are deployed.

A test can pin most of this without a device or database. Building the contract description for typeof(FaceService) must succeed, and every method of the interface must correspond to exactly one operation in it, which catches both a missing attribute and a duplicate name. The five explicit overload names should be asserted literally. A second test should open a host over a local binding with a stub implementation, call both GetControllerNoList overloads to confirm each reaches the right method, and pass a TimeRange list through AddFaceAllowGroupTime to settle the serialization question.

@@ -9,6 +9,13 @@
     /// <summary>
     /// 人脸接口
     /// </summary>
+    /// <remarks>
+    /// 接口中的所有方法均开放为服务操作，维护时请注意：
+    /// 1. 新增方法必须标记 OperationContract，否则通过远程代理调用时会抛出 NotSupportedException；
+    /// 2. 同一契约内操作名不能重复，重载方法必须通过 Name 指定各自的操作名；
+    /// 3. 参数和返回值的类型必须可以被 DataContractSerializer 序列化；
+    /// 4. 操作名发布后不要修改，否则已有客户端将无法调用。
+    /// </remarks>
     [ServiceContract]
     public interface FaceService
     {
@@ -88,136 +95,155 @@
         /// <summary>
         /// 单个权限集中是否存在设备编号
         /// </summary>
-        /// <param name="grantId"></param>
-        /// <param name="controllerNo"></param>
-        /// <returns></returns>
+        /// <param name="grantId">权限集ID</param>
+        /// <param name="controllerNo">设备编号</param>
+        /// <returns>true 存在 | false 不存在</returns>
+        [OperationContract]
         bool ExistsGrant(int grantId, string controllerNo);
         /// <summary>
         /// 设备编号是否拥有权限组(且名称不变)
         /// </summary>
-        /// <param name="controllerNo"></param>
-        /// <param name="grantName"></param>
-        /// <param name="moduleType"></param>
-        /// <returns></returns>
+        /// <param name="controllerNo">设备编号</param>
+        /// <param name="grantName">权限集名称</param>
+        /// <param name="moduleType">模块类型</param>
+        /// <returns></returns>
+        [OperationContract(Name = "GetSingleGrantByName")]
         int GetSingleGrant(string controllerNo, string grantName, string moduleType);
 
         /// <summary>
         /// 设备编号是否拥有权限组(不限制名称)
         /// </summary>
-        /// <param name="controllerNo"></param>
-        /// <param name="moduleType"></param>
-        /// <returns></returns>
+        /// <param name="controllerNo">设备编号</param>
+        /// <param name="moduleType">模块类型</param>
+        /// <returns></returns>
+        [OperationContract(Name = "GetSingleGrantByControllerNo")]
         int GetSingleGrant(string controllerNo, string moduleType);
 
         /// <summary>
         /// 设备编号是否拥有权限组(不限制名称)
         /// </summary>
-        /// <param name="controllerNos"></param>
-        /// <param name="moduleType"></param>
-        /// <returns></returns>
+        /// <param name="controllerNos">设备编号数组</param>
+        /// <param name="moduleType">模块类型</param>
+        /// <returns></returns>
+        [OperationContract(Name = "GetSingleGrantByControllerNos")]
         int GetSingleGrant(string[] controllerNos, string moduleType);
 
         /// <summary>
         /// 获取权限集中的设备编号
         /// </summary>
-        /// <param name="grantId"></param>
-        /// <returns></returns>
+        /// <param name="grantId">权限集ID</param>
+        /// <returns>设备编号数组</returns>
+        [OperationContract(Name = "GetControllerNoListByGrantId")]
         string[] GetControllerNoList(int grantId);
 
         /// <summary>
         /// 获取权限集中的设备编号
         /// </summary>
-        /// <param name="grantIds"></param>
-        /// <returns></returns>
+        /// <param name="grantIds">权限集ID数组</param>
+        /// <returns>设备编号数组</returns>
+        [OperationContract(Name = "GetControllerNoListByGrantIds")]
         string[] GetControllerNoList(string[] grantIds);
         /// <summary>
         /// 获取有效的权限集名称
         /// </summary>
-        /// <param name="grantName"></param>
-        /// <param name="moduleType"></param>
-        /// <returns></returns>
+        /// <param name="grantName">权限集名称</param>
+        /// <param name="moduleType">模块类型</param>
+        /// <returns>有效的权限集名称</returns>
+        [OperationContract]
         string GetNewGrantName(string grantName, string moduleType);
         /// <summary>
         /// 添加权限集
         /// </summary>
         /// <param name="controllerNo">设备编号</param>
-        /// <param name="grantName"></param>
-        /// <param name="moduleType"></param>
+        /// <param name="grantName">权限集名称</param>
+        /// <param name="moduleType">模块类型</param>
         /// <returns>grantId</returns>
+        [OperationContract]
         int AddGrant(string controllerNo, string grantName, string moduleType);
         /// <summary>
         /// 添加权限集
         /// </summary>
-        /// <param name="controllerNos">设备编号</param>
-        /// <param name="grantName"></param>
-        /// <param name="moduleType"></param>
+        /// <param name="controllerNos">设备编号数组</param>
+        /// <param name="grantName">权限集名称</param>
+        /// <param name="moduleType">模块类型</param>
         /// <returns>grantId</returns>
+        [OperationContract]
         int AddGrants(string[] controllerNos, string grantName, string moduleType);
         /// <summary>
         /// 往权限集添加设备编号列表
         /// </summary>
-        /// <param name="grantId"></param>
-        /// <param name="controllerNo"></param>
-        /// <returns></returns>
+        /// <param name="grantId">权限集ID</param>
+        /// <param name="controllerNo">设备编号</param>
+        /// <returns></returns>
+        [OperationContract]
         int AddGrantDetail(int grantId, string controllerNo);
 
         /// <summary>
         /// 获取所有权限集表信息
         /// </summary>
-        /// <returns></returns>
+        /// <returns>权限集表信息列表</returns>
+        [OperationContract]
         List<FaceAllowGroupTimeModel> GetAllFaceAllowGroupTimeList();
         /// <summary>
         /// 获取权限集表信息
         /// </summary>
-        /// <returns></returns>
+        /// <param name="grantName">权限集名称</param>
+        /// <returns>权限集表信息列表</returns>
+        [OperationContract]
         List<FaceAllowGroupTimeModel> GetFaceAllowGroupTimeList(string grantName);
         /// <summary>
         /// 删除群权限表信息
         /// </summary>
-        /// <param name="allowId"></param>
-        /// <returns></returns>
+        /// <param name="allowId">群权限表信息的AllowID</param>
+        /// <returns>true 成功 | false 失败</returns>
+        [OperationContract]
         bool DeleteFaceAllowGroupTime(int allowId);
 
         /// <summary>
         /// 删除设备与系统上的人脸权限
         /// </summary>
-        /// <param name="faceEnroll"></param>
-        /// <param name="allowTimeList"></param>
-        /// <param name="videoCtrlList"></param>
-        /// <returns></returns>
+        /// <param name="faceEnroll">脸表信息</param>
+        /// <param name="allowTimeList">要删除的权限组表信息列表</param>
+        /// <param name="videoCtrlList">设备列表</param>
+        /// <returns>true 成功 | false 失败</returns>
+        [OperationContract]
         bool DeleteFaceAllowRightFromDbAndDevice(FaceEnrollModel faceEnroll, List<FaceAllowGroupTimeModel> allowTimeList, List<VideoCtrlModel> videoCtrlList);
         /// <summary>
         /// 新增权限组表信息
         /// </summary>
-        /// <param name="allowName"></param>
-        /// <param name="timeRangeList"></param>
-        /// <param name="remark"></param>
-        /// <returns></returns>
+        /// <param name="allowName">权限组名称</param>
+        /// <param name="timeRangeList">时段列表</param>
+        /// <param name="remark">备注</param>
+        /// <returns>权限组表信息列表</returns>
+        [OperationContract]
         List<FaceAllowGroupTimeModel> AddFaceAllowGroupTime(string allowName, List<TimeRange> timeRangeList, string remark);
         /// <summary>
         /// 往系统和设备中新增人脸权限
         /// </summary>
-        /// <param name="faceEnroll"></param>
-        /// <param name="videoCtrlList"></param>
-        /// <param name="allowName"></param>
-        /// <param name="timeRangeList"></param>
-        /// <param name="remark"></param>
-        /// <returns></returns>
+        /// <param name="faceEnroll">脸表信息</param>
+        /// <param name="videoCtrlList">设备列表</param>
+        /// <param name="allowName">权限组名称</param>
+        /// <param name="timeRangeList">时段列表</param>
+        /// <param name="remark">备注</param>
+        /// <returns>true 成功 | false 失败</returns>
+        [OperationContract]
         bool AddFaceAllowRightToDbAndDevice(FaceEnrollModel faceEnroll, List<VideoCtrlModel> videoCtrlList, string allowName, List<TimeRange> timeRangeList, string remark);
         /// <summary>
         /// 设备中新增人脸权限
         /// </summary>
-        /// <param name="faceEnroll"></param>
-        /// <param name="videoCtrlList"></param>
-        /// <param name="allowTimeList"></param>
-        /// <returns></returns>
+        /// <param name="faceEnroll">脸表信息</param>
+        /// <param name="videoCtrlList">设备列表</param>
+        /// <param name="allowTimeList">权限组表信息列表</param>
+        /// <returns>true 成功 | false 失败</returns>
+        [OperationContract]
         bool AddFaceAllowRightToDevice(FaceEnrollModel faceEnroll, List<VideoCtrlModel> videoCtrlList, List<FaceAllowGroupTimeModel> allowTimeList);
         /// <summary>
         /// 设备中修改人脸权限
         /// </summary>
-        /// <param name="videoCtrlList"></param>
-        /// <param name="allowTimeList"></param>
-        /// <returns></returns>
+        /// <param name="videoCtrlList">设备列表</param>
+        /// <param name="allowTimeList">权限组表信息列表</param>
+        /// <returns>true 成功 | false 失败</returns>
+        [OperationContract]
         bool UpdateFaceAllowRightToDbAndDevice(List<VideoCtrlModel> videoCtrlList, List<FaceAllowGroupTimeModel> allowTimeList);
         #endregion
     }
